The sortable lists can only be ordered by one column at a time: clicking a second header throws the first sort away, so rows that tie on one column cannot be put in order by another. Holding Shift while clicking a header should keep the columns already sorted and cycle only the clicked one, with a new column ranking last. Every sorted column should show its arrow and report its direction. Groups should follow the first sorted column's direction. A refresh should restore the whole sort, whatever the columns' titles. Clicks without Shift should still leave at most one sorted column.

The class remembers exactly one sorted column, spread over three fields: a header text, a property name and a nullable direction. SortByColumn reads one SortDescription from the live collection, clears the collection, and puts back at most one column sort. Clicking a second header therefore always discards the first, and there is no way to say "by this column, then by that one" even though SortDescriptions is an ordered collection made for exactly that.

The gesture I choose is Shift plus click, because that is what the WPF DataGrid uses for adding a column to the sort, so people are likely to try it already. Keyboard.Modifiers gives me the state at the moment the handler runs, which means neither the handler signature nor the callers have to change. FindCommentsPane and PropertyList both just forward sender and e to SortByColumn, and both gain the behaviour without being touched.

The state has to become a list. I replace the three fields with a list of small entries, each pairing the header text with a SortDescription that already holds the property and the direction. Keeping three parallel lists would be the smallest step from the present fields, but they could drift apart. The header text is still needed because CurrentSortFor is asked by column title and not by property name.

The less obvious question is where the next click reads the current sort from. Today the direction comes from the live SortDescriptions and not from the remembered fields, and that matters: an ignored click, for instance on a column without a property name, forgets the remembered column while the list itself stays sorted. If I cycled from the remembered list, a click on a column that is visibly ascending would start at ascending again after such an ignored click. So I keep reading the live collection, skipping the grouping entry at index 0 when grouping is on, and rebuild the remembered list from the result.

The cycling rule itself stays: a column that is not sorted becomes ascending, ascending becomes descending, descending becomes unsorted. What differs is what happens to the others. Without Shift the result contains only the clicked column, or nothing. With Shift the clicked column changes direction in its own position, a new one goes to the end, and one that becomes unsorted drops out while the rest keep their order. Keeping the position matters, since flipping the secondary column should not promote or demote it.

Take a list without grouping, sorted by Name ascending, and a Shift click on Size. The present lines compare Name at index 0 with Size, find no match, clear the collection and add Size ascending, so Name is lost. The new lines take Name ascending as the current sort, find no Size in it, and produce Name ascending followed by Size ascending. A second Shift click on Size gives Name ascending, Size descending, and a third leaves Name ascending alone.

Grouping needs a decision. At present the grouping property is added first, in the same direction as the column, so groups stay together and flip with the sort. With several columns there are several directions to choose from, and I let the first column decide. In a list grouped by CategoryDisplayName and sorted by Name ascending, a first Shift click on Size gives CategoryDisplayName ascending, Name ascending, Size ascending. The next one only turns Size to descending and the groups stay put, which is what I would expect from touching a tie-breaker. With one column this is the same as today.

A plain click while two columns are sorted cycles the clicked one from its own direction and drops the other. If Size is the descending second column, a plain click on it therefore leaves the list unsorted. Restarting at ascending would be an alternative, but then the same arrow would lead to different results depending on what else is sorted, and I prefer the cycle to depend only on the column clicked.

The arrows follow from the new sort. The loop over the headers still resets each one to the plain template, and then every sorted column gets the template for its direction. The clicked header is used directly for its own property, and for the others I search the collected headers by property name. I limit that search to Normal headers, because the handler already accepts only those and I do not want to rely on a floating header having a column. If two columns share one property, the search takes the first, so a later Shift click elsewhere may move the arrow between those two. The ordering is the same either way, so I accept that.

If a column still in the sort no longer has a header, I keep its sort and store it without a title. Dropping it silently would reorder the rows in a click that is about another column. It also means the title lookup has to tolerate a missing header or missing content. For the clicked header that is slightly more forgiving than the present Content.ToString(), which throws on null content.

Refresh currently repeats the code that clears the collection and adds the grouping and column sorts. With a list this duplication would grow, so both paths go through one helper that writes the remembered sort to an item collection. Refresh still does nothing to the sort when nothing is remembered. Its present guard also tests that the header text is not empty, so a column with an empty title is sorted on click but skipped on refresh. Once the remembered list is what counts, that column is restored too, and that seems right because the sort depends on the property, not the caption.

CurrentSortFor keeps its signature and answers for any sorted column. PropertyList walks the Headers and has a template lookup of its own, so it probably uses this to put arrows back on regenerated headers, and it would then restore all of them. One corner shifts: after an ignored click the column field is null while the direction survives, so asking with a null title returns that leftover direction today. With the list emptied it returns null, which is the honest answer.

There is another small effect of reading the sort this way. If grouping is set after a list has been sorted without it, the collection holds one entry and the present code indexes position 1, which throws. Skipping one entry simply gives an empty sort, so the clicked column starts at ascending. PropertyList sets its grouping right after creating the utility, so this is probably rare in practice.

A test should pin the transitions on a real ListView: plain clicks giving ascending, descending and empty, Shift clicks giving the three results above, and the grouping entry first with the direction of the first column. It should also click an ignored header between two sorts and check that the next click continues from the live order while a Refresh in between reapplies nothing. Since the Shift state comes from the keyboard device, the transition step is easiest to check through a simulated modifier or by hand, and I keep it in a static method taking plain values so that it can be reasoned about on its own.

@@ -1,7 +1,8 @@
 /*
  * Keeps the sort and grouping state of a GridView ListView and applies it as SortDescriptions on
  * the view's items. SortByColumn, a header click handler, cycles the clicked column through
- * ascending, descending and unsorted, resets every header's template and marks the clicked one.
+ * ascending, descending and unsorted, resets every header's template and marks the sorted ones.
+ * A click with Shift held keeps the other sorted columns, a click without it drops them.
  * SetListView must come before SortByColumn, UpdateHeaders or Refresh. Refresh reapplies the
  * remembered grouping and sort.
  */
@@ -10,20 +11,34 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Autodesk.Pelvotor.Gui.Common.View
 {
     public class ListSortingUtility
     {
         /// <summary>
-        /// Holds the header content text of the sorted column, not its property name, and is null
-        /// after a click that was ignored.
+        /// One column of the sort. Title is the header content text, not the property name, and
+        /// is null when there is no such text.
         /// </summary>
-        private string m_current_sorted_column;
-        
-        private string m_current_sorted_property;
-        
-        private ListSortDirection? m_current_sorted_direction;
+        private class SortedColumn
+        {
+            public string Title { get; }
+
+            public SortDescription Sort { get; }
+
+            public SortedColumn(string title, SortDescription sort)
+            {
+                Title = title;
+                Sort = sort;
+            }
+        }
+
+        /// <summary>
+        /// Holds the sorted columns, the primary one first, and is empty when the list is unsorted
+        /// or after a click that was ignored.
+        /// </summary>
+        private readonly List<SortedColumn> m_sorted_columns = new List<SortedColumn>();
 
         private List<GridViewColumnHeader> m_headers;
         
@@ -64,9 +79,7 @@
 
         public ListSortDirection? CurrentSortFor(string columnName)
         {
-            if (columnName != m_current_sorted_column) { return null; }
-
-            return m_current_sorted_direction;
+            return m_sorted_columns.FirstOrDefault(c => c.Title == columnName)?.Sort.Direction;
         }
 
         public DataTemplate TemplateFor(ListSortDirection? sortDirection)
@@ -76,13 +89,17 @@
             return sortDirection.Value == ListSortDirection.Ascending ? m_resources["HeaderTemplateSortDown"] as DataTemplate : m_resources["HeaderTemplateSortUp"] as DataTemplate;
         }
         
+        private GridViewColumnHeader HeaderFor(string propertyName)
+        {
+            return m_headers.FirstOrDefault(h => h.Role == GridViewColumnHeaderRole.Normal && ListSorter.GetPropertyName(h.Column) == propertyName);
+        }
+
         public void SortByColumn(object sender, RoutedEventArgs e) 
         {
-            // These are cleared first, so an ignored click leaves no remembered column and Refresh
+            // This is cleared first, so an ignored click leaves no remembered columns and Refresh
             // will not reapply an old sort. A click is ignored for a non-ListView sender, a
             // non-header source, a non-Normal header or a column without PropertyName.
-            m_current_sorted_column = null;
-            m_current_sorted_property = null;
+            m_sorted_columns.Clear();
 
             ListView list_view = sender as ListView;
             if (list_view == null) return;
@@ -98,28 +115,12 @@
             string propertyName = ListSorter.GetPropertyName(headerClicked.Column);
             if (propertyName == null) return;
 
-            ListSortDirection? currentSortDirection = ListSortDirection.Ascending;
-
-            // With grouping, index 0 holds the grouping sort and index 1 holds the column sort.
-            int priority = 0;
-            if (Grouping)
-            {
-                priority = 1;
-            }
-
-            if (itemCollection.SortDescriptions.Count > 0)
-            {
-                SortDescription currentSortDescription = itemCollection.SortDescriptions[priority];
-                if (currentSortDescription.PropertyName == propertyName)
-                {
-                    // For the same column, Ascending becomes Descending and Descending becomes
-                    // null, meaning unsorted. A different column keeps the Ascending default. For
-                    // example, three clicks on one column give Ascending, then Descending, then no
-                    // SortDescriptions.
-                    currentSortDirection = currentSortDescription.Direction == ListSortDirection.Ascending ? ListSortDirection.Descending : (ListSortDirection?)null;
-                }
-                itemCollection.SortDescriptions.Clear();
-            }
+            // With grouping, index 0 holds the grouping sort and the column sorts follow it. They
+            // are read from the list itself, which stays sorted after an ignored click.
+            List<SortDescription> currentSorts = itemCollection.SortDescriptions.Skip(Grouping ? 1 : 0).ToList();
+
+            bool extend = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            List<SortDescription> nextSorts = NextSorts(currentSorts, propertyName, extend);
 
             // Headers are collected again on each click so the reset below reaches every header
             // now in the visual tree.
@@ -130,28 +131,70 @@
                 header.ContentTemplate = m_resources["HeaderTemplateNone"] as DataTemplate;
             }
             
-            if (currentSortDirection.HasValue)
-            {
-                if (Grouping)
+            foreach (SortDescription sort in nextSorts)
+            {
+                // Two columns can share a property, so the clicked header stands for its own.
+                GridViewColumnHeader sortedHeader = sort.PropertyName == propertyName ? headerClicked : HeaderFor(sort.PropertyName);
+                if (sortedHeader != null)
                 {
-                    // The grouping property is added first so it is the primary sort and items
-                    // stay together by group, sorted in the same direction as the column.
-                    itemCollection.SortDescriptions.Add(new SortDescription(m_grouping_property, currentSortDirection.Value));
+                    sortedHeader.ContentTemplate = TemplateFor(sort.Direction);
                 }
-                itemCollection.SortDescriptions.Add(new SortDescription(propertyName, currentSortDirection.Value));
-            }
-
-            headerClicked.ContentTemplate = TemplateFor(currentSortDirection);
-
-            m_current_sorted_column = headerClicked.Content.ToString();
-            
-            m_current_sorted_property = propertyName;
-
-            m_current_sorted_direction = currentSortDirection;
+                m_sorted_columns.Add(new SortedColumn(sortedHeader?.Content?.ToString(), sort));
+            }
+
+            ApplySorts(itemCollection);
 
             if (list_view.SelectedItem != null)
             {
                 list_view.ScrollIntoView(list_view.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Cycles the property through ascending, descending and unsorted. With extend the other
+        /// sorts keep their places and a new property goes last, without it they are dropped.
+        /// </summary>
+        private static List<SortDescription> NextSorts(List<SortDescription> currentSorts, string propertyName, bool extend)
+        {
+            int position = currentSorts.FindIndex(s => s.PropertyName == propertyName);
+
+            ListSortDirection? direction = ListSortDirection.Ascending;
+            if (position >= 0)
+            {
+                // Null means unsorted.
+                direction = currentSorts[position].Direction == ListSortDirection.Ascending ? ListSortDirection.Descending : (ListSortDirection?)null;
+            }
+
+            List<SortDescription> nextSorts = new List<SortDescription>();
+            if (extend)
+            {
+                nextSorts.AddRange(currentSorts.Where(s => s.PropertyName != propertyName));
+            }
+
+            if (direction.HasValue)
+            {
+                int index = extend && position >= 0 ? position : nextSorts.Count;
+                nextSorts.Insert(index, new SortDescription(propertyName, direction.Value));
+            }
+
+            return nextSorts;
+        }
+
+        private void ApplySorts(ItemCollection itemCollection)
+        {
+            itemCollection.SortDescriptions.Clear();
+            if (!m_sorted_columns.Any()) { return; }
+
+            if (Grouping)
+            {
+                // The grouping property is added first so it is the primary sort and items stay
+                // together by group, sorted in the same direction as the first column.
+                itemCollection.SortDescriptions.Add(new SortDescription(m_grouping_property, m_sorted_columns[0].Sort.Direction));
+            }
+
+            foreach (SortedColumn column in m_sorted_columns)
+            {
+                itemCollection.SortDescriptions.Add(column.Sort);
             }
         }
 
@@ -165,15 +208,10 @@
             }
             
             // This rebuilds the ordering SortByColumn produced: the grouping property first, then
-            // the column property, both in the remembered direction.
-            if (!string.IsNullOrEmpty(m_current_sorted_column) && m_current_sorted_direction.HasValue)
-            {
-                m_list_view.Items.SortDescriptions.Clear();
-                if (Grouping)
-                {
-                    m_list_view.Items.SortDescriptions.Add(new SortDescription(m_grouping_property, m_current_sorted_direction.Value));
-                }
-                m_list_view.Items.SortDescriptions.Add(new SortDescription(m_current_sorted_property, m_current_sorted_direction.Value));
+            // every remembered column in its own direction.
+            if (m_sorted_columns.Any())
+            {
+                ApplySorts(m_list_view.Items);
             }
         }
     }
